The tyre degradation fit works on raw lap times, so fuel burn-off hides wear. A car gets lighter and quicker every lap, and that gain cancels part of the fall-off the model is meant to measure. A stint with steady lap times reads as no degradation at all, and the set looks better than it is. Let the owner of a model state how much time a lap of burnt fuel is worth, and have the fitted figures describe the tyres alone. Models where nothing is stated must give today's results.

The model fits a straight line through the laps driven and reads the slope as tyre fall-off. The summary states the assumption openly: t(n) = t(1) + fall-off(n). That only holds if nothing else moves the lap time as the stint goes on. Fuel does: each lap burns some, the car is lighter, and the next lap is quicker by a small, steady amount. The slope taken from covariance over variance is therefore the wear minus the fuel gain, yet it is handed out as if it were wear.

The error always leans the same way. It makes the tyres look healthier, because the fuel gain can only pull the slope down. Take laps 1, 2 and 3 at 90.00, 90.06 and 90.12 seconds. The present lines give a slope of about 0.06 s per lap, 0.6 s per ten laps and an intercept of 89.94 s. If a lap of fuel is worth 0.06 s, the tyres are really losing 0.12 s per lap. Against a half-second budget that is the difference between roughly 8.3 laps and roughly 4.2. With three laps all at 90.00 the slope is zero, and a set that is losing exactly what the fuel gives back shows no wear whatsoever.

The model cannot work this out by itself. Within one stint, wear and fuel are both close to linear in the same lap number, so a single line through lap times cannot tell them apart. The figure has to come from outside, which makes it a setting on the model. I want it as a settable property: the no-argument construction used today keeps working, and an owner who only learns the figure during a session can still supply it. Zero is the default and means that no correction is made.

I could pass the gain with every lap and store corrected times, but then a figure supplied halfway through a stint would leave early samples uncorrected and bend the line. Keeping the samples as driven and correcting when the fit is made treats all laps alike. Nor do I need to rebuild the samples. Putting back a gain of g on lap n means adding g times n minus 1 to its time, which is itself a straight line. Its effect on a least-squares fit is exact: the slope rises by g, and the mean time rises by g times the mean lap minus 1.

The intercept has to follow, or the slope and the starting level would belong to two different lines. In the example with a gain of 0.06, the corrected times are 90.00, 90.12 and 90.24. The new lines give a slope of 0.12, and an intercept of 90.06 plus 0.06 minus 0.24, which is 89.88. Lap 1 on that line is still 90.00, as it should be, since lap 1 is the reference load. The figure per ten laps is derived from the slope, so it becomes 1.2 without further work.

Bad values need a rule. A negative gain would claim that a lighter car is slower, and a NaN or infinite one would poison every figure in the fit. I treat all of these as no correction, in the setter, so the fitting code can rely on a finite value that is not negative. Resetting the model should leave the figure alone, because it describes the car and not the set of tyres; the engine resets its model, and probably should not have to state the gain again each time.

For existing callers nothing moves. With a gain of zero, both added terms are zero and the expressions reduce to the present ones. The live engine looks at whether there is a fit and at the sample count, and neither depends on the correction. What does change meaning, once a gain is set, is the content of the fit: slope and intercept no longer describe times on the clock. Anyone predicting a real lap time from them has to take the fuel gain off again, so the record should say this on its members.

Tests should pin the worked example with and without the gain, including the intercept. They should also cover the level stint, where a gain of 0.07 must yield a slope of 0.07. A gain set after the laps have been fed must give the same fit as one set before them. Negative, NaN and infinite values should each read back as zero, and the gain should survive a reset.

@@ -9,6 +9,11 @@
 /// t(n) = t(1) + fall-off(n). Within the useful life of a set it is close to
 /// linear, so the model fits a straight line through the laps seen and reads
 /// off where the fall-off crosses a time budget for losing the set's life.
+///
+/// Burning fuel makes the car quicker lap by lap and hides part of that
+/// fall-off: on the clock, t(n) = t(1) + fall-off(n) - fuel gain * (n - 1).
+/// With <see cref="FuelGainPerLapSeconds"/> set, the fit puts the fuel gain
+/// back, so that it describes the tyres alone.
 /// </summary>
 public sealed class TyreDegradationModel
 {
@@ -25,7 +30,24 @@
     private const int MinSamples = 3;
     private readonly List<(float Lap, float Seconds)> _samples = [];
 
+    private float _fuelGainPerLapSeconds;
+
     public int SampleCount => _samples.Count;
+
+    /// <summary>
+    /// Seconds per lap the car gains from the fuel burnt on the lap before.
+    /// Zero, the default, fits the lap times as driven. Negative or non-finite
+    /// values count as zero.
+    ///
+    /// The samples are kept as driven and corrected in <see cref="Fit"/>, so a
+    /// value set mid-stint applies to every lap seen so far. It belongs to the
+    /// car, not to the set: <see cref="Reset"/> keeps it.
+    /// </summary>
+    public float FuelGainPerLapSeconds
+    {
+        get => _fuelGainPerLapSeconds;
+        set => _fuelGainPerLapSeconds = value > 0f && float.IsFinite(value) ? value : 0f;
+    }
 
     /// <summary>
     /// Feed the duration of a lap that counted toward tyre wear (lap started on
@@ -67,8 +89,13 @@
         if (variance <= 0f)
             return DegradationFit.None;
 
-        var slope = covariance / variance;
-        var intercept = meanTime - slope * meanLap;
+        // Putting the fuel gain back adds gain * (lap - 1) to every sample. That is a straight
+        // line itself, so it moves the slope by the gain and the mean time by its value at the
+        // mean lap: the laps above with a gain of 0.1 s give slope 0.3 s/lap, intercept 89.7 s.
+        var fuelGain = _fuelGainPerLapSeconds;
+        var slope = covariance / variance + fuelGain;
+        var correctedMeanTime = meanTime + fuelGain * (meanLap - 1f);
+        var intercept = correctedMeanTime - slope * meanLap;
         // Fall-off per 10 laps is just the slope scaled by 10.
         return new DegradationFit(slope, slope * 10f, intercept, _samples.Count, true);
     }
@@ -88,6 +115,16 @@
     public void Reset() => _samples.Clear();
 }
 
+/// <summary>
+/// Straight line fitted through the laps of a stint. When the model was given a
+/// fuel gain, the line describes the tyres at the fuel load of lap 1; take
+/// gain * (lap - 1) off again to get back to times on the clock.
+/// </summary>
+/// <param name="SlopePerLap">Fall-off in seconds per lap, fuel gain put back.</param>
+/// <param name="FalloffPer10Laps">The same fall-off over ten laps.</param>
+/// <param name="InterceptSeconds">Value of the line at lap 0, not at lap 1.</param>
+/// <param name="SampleCount">Laps the line was fitted through.</param>
+/// <param name="HasFit">False when there was too little to fit a line.</param>
 public sealed record DegradationFit(
     float SlopePerLap,
     float FalloffPer10Laps,
